The FAQ list and the paged FAQ list always return every entry, active or not, with no way to look for a particular question. An admin screen with many FAQs can only page through all of them. A public listing has to fetch inactive entries and drop them itself, which also makes its page counts wrong.

Both listing calls should optionally narrow the results to active or inactive entries and to entries whose English or Arabic question or answer contains a search text. The paged total must count only matching entries. Calls that pass no filter must behave exactly as they do now.

Today `GetAllFaqsAsync` returns `GetFaqsQuery().ToListAsync()` unchanged. `GetFaqsPaginatedAsync` takes `GetFaqsQuery()`, counts it, orders by `CreatedAt` descending and applies `Skip`/`Take`. Neither call has any parameter that narrows the set. The doc comment on `GetFaqsQuery` already says callers add filters, ordering and paging, but the only additions the listing calls make are ordering and paging. Every listing therefore returns inactive entries alongside active ones, and nothing can find an entry by its text.

The cost shows most in paging. A caller that wants only active FAQs has to filter after the page comes back. Page 0 of size 10 can then hold fewer than ten visible rows, and `totalCount` still counts inactive ones, so the page count is wrong. The public controller probably wants only active entries, and the admin side probably wants to find a question without paging through the whole table. Both needs call for filtering inside the database query, before `CountAsync` and before `Skip`.

I add two optional parameters, `string search = null` and `bool? active = null`, to both `GetAllFaqsAsync` and `GetFaqsPaginatedAsync`. Existing calls pass either nothing or `(page, size)`, so they keep compiling and, with both defaults, get the same query and results as today. I use nullable bool for status because three states are needed: only active, only inactive, or both. A plain `activeOnly` flag could not serve an admin view that wants to see only the disabled entries.

The filtering itself goes into one private static helper that takes an `IQueryable<Faq>` and returns the narrowed query. Both listing methods apply it to `GetFaqsQuery()`. I keep it separate from `GetFaqsQuery` instead of giving that method parameters. `GetFaqByIdAsync`, `UpdateFaqAsync` and `ToggleFaqStatusAsync` also start from the base query, and they must keep finding inactive entries by ID, because toggling an inactive FAQ back on depends on that. I don't add a single-FAQ variant either, since looking up by ID has nothing to search.

For status, I copy `active.Value` into a local before the `Where`, so the expression captures a plain bool instead of reaching into the nullable each time. `faq.Active` is compared against bools elsewhere in the service, so it is a plain bool and `f.Active == activeValue` translates directly. For text, I treat a null, empty or whitespace-only search as no filter, and otherwise trim it. The match is a substring match, `Contains`, against `QuestionEN`, `QuestionAR`, `AnswerEN` and `AnswerAR`, joined with OR. Each term is guarded with a null check, because these columns are probably nullable, and the guard keeps the predicate clear in memory and in SQL. EF Core translates `string.Contains` with a captured variable into a database-side pattern match, so the query stays server-side. Case sensitivity follows the database collation, and I say so in the helper's comment rather than forcing `ToLower`, which would stop indexes from being used and behaves oddly for Arabic.

I deliberately leave the `Question` and `Answer` DynamicValue lists out of the search. Their `Value` is copied from the request without any visible type, so searching them would rest on a guess about a type. The task asks only for the English and Arabic text fields, and the helper's comment names those four fields exactly.

In `GetFaqsPaginatedAsync`, the filter goes in where `query` is built, so `CountAsync` now counts filtered rows. The existing comment says the total "covers every FAQ". That is no longer true when a filter is given, so I reword it to say the count comes after filtering but before paging and covers every matching FAQ. The clamping of `page` and `size`, the `CreatedAt` descending order and the `PagedResult` construction stay exactly as they are. `GetAllFaqsAsync` gets a short doc comment saying that without arguments it returns everything as before. The file's header comment also gets a sentence about the optional filters on the two listing calls.

An example with two rows: FAQ A is active with `QuestionEN` "How do I reset my password?", and FAQ B is inactive with `QuestionEN` "Shipping times". Today `GetFaqsPaginatedAsync(0, 10)` returns both with `totalCount` 2, and there is no way to ask for less. With the new lines, `GetFaqsPaginatedAsync(0, 10, "password", true)` returns only A with `totalCount` 1. `GetFaqsPaginatedAsync(0, 10, null, false)` returns only B. `GetAllFaqsAsync("   ")` treats the blank search as absent and returns both, which is the same as `GetAllFaqsAsync()` today.

Edge cases: a search containing SQL wildcard characters such as `%` or `_` is passed as a parameter. EF Core's `Contains` translation escapes these on the common providers, though that depends on the provider. A search that matches nothing gives an empty list and `totalCount` 0, and `PagedResult` already handles that when a page lies past the end. Combining both filters ANDs them, because the two `Where` calls chain.

Tests should pin down several things. With no filter arguments, both methods return the same rows and count as before. `active: true` and `active: false` each exclude the other status, and the paged `totalCount` reflects the filter, not the table size. A search matches in each of the four text fields, including an Arabic one, and skips rows where that field is null. Surrounding whitespace in the search is trimmed, and a blank search applies no filter. Paging over a filtered set skips within the filtered rows, so page 1 of size 1 with a filter matching two rows returns the older of the two by `CreatedAt`.

@@ -3,7 +3,9 @@
  * two DynamicValue lists, Question and Answer, through one EF Core DataContext. Reads, update and
  * toggle go through GetFaqsQuery, so both lists arrive loaded with the entity. Update and toggle
  * change the tracked entity and save only when their checks find a change. A missing ID yields
- * null, or false from delete.
+ * null, or false from delete. The two listing calls, all and paged, optionally narrow the result to
+ * one Active status and to entries whose EN/AR question or answer text contains a search term;
+ * without those arguments they return every FAQ.
  */
 using zenneDex.Data;
 using zenneDex.Entities;
@@ -33,9 +35,40 @@
             .Include(f => f.Answer);
     }
 
-    public async Task<List<Faq>> GetAllFaqsAsync()
-    {
-        return await GetFaqsQuery().ToListAsync();
+    /// <summary>
+    /// Narrows a FAQ query to the given status and search text. A null active keeps both active
+    /// and inactive entries; a null, empty or whitespace search keeps every entry. The search text
+    /// is trimmed and matched as a substring of QuestionEN, QuestionAR, AnswerEN or AnswerAR; case
+    /// sensitivity follows the database collation. Both filters together must both match.
+    /// </summary>
+    private static IQueryable<Faq> ApplyFilters(IQueryable<Faq> query, string search, bool? active)
+    {
+        if (active.HasValue)
+        {
+            var activeValue = active.Value;
+            query = query.Where(f => f.Active == activeValue);
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            query = query.Where(f =>
+                (f.QuestionEN != null && f.QuestionEN.Contains(term))
+                || (f.QuestionAR != null && f.QuestionAR.Contains(term))
+                || (f.AnswerEN != null && f.AnswerEN.Contains(term))
+                || (f.AnswerAR != null && f.AnswerAR.Contains(term))
+            );
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Without arguments returns every FAQ, as before; search and active narrow the list.
+    /// </summary>
+    public async Task<List<Faq>> GetAllFaqsAsync(string search = null, bool? active = null)
+    {
+        return await ApplyFilters(GetFaqsQuery(), search, active).ToListAsync();
     }
 
     public async Task<Faq> GetFaqByIdAsync(int faqId)
@@ -81,15 +114,21 @@
         return faq;
     }
 
-    public async Task<PagedResult<Faq>> GetFaqsPaginatedAsync(int page, int size)
+    public async Task<PagedResult<Faq>> GetFaqsPaginatedAsync(
+        int page,
+        int size,
+        string search = null,
+        bool? active = null
+    )
     {
         // Page is zero-based: page 2 with size 10 skips 20 rows and returns rows 21 to 30. A
         // negative page becomes 0 and a size below 1 becomes 1, so Skip and Take stay valid.
         page = Math.Max(0, page);
         size = Math.Max(1, size);
 
-        var query = GetFaqsQuery();
-        // Counted before paging, so the total covers every FAQ, not just this page.
+        var query = ApplyFilters(GetFaqsQuery(), search, active);
+        // Counted after filtering but before paging, so the total covers every matching FAQ, not
+        // just this page.
         var totalCount = await query.CountAsync();
         var faqs = await query
             .OrderByDescending(f => f.CreatedAt)
